The section timing test spends 450 ms in real sleeps, more than the rest of the data tests need, yet its checks stay loose: Pipes may read anything up to 5 s and Other up to 0.35 s. Section switches on the app timer probably happen many times a second in play, but no test checks that a switch is cheap, or that a long run of switches never records more time than really passed. The timing test should run faster and check tighter ranges, and the cost of rapid switching should be pinned down.

The present SectionTiming test resets the timer, starts Other, sleeps 100 ms, starts Pipes, sleeps 300 ms and stops everything. It then checks Other against 0.09 to 0.35 s and Pipes against 0.29 to 5 s. After another 50 ms sleep it checks that Pipes has not moved. The sleeps add up to 450 ms of wall time on every run. The upper bounds are fixed guesses that must allow for a slow machine, so they say almost nothing. A Pipes section that recorded four times its real length would still pass.

The cause of both weaknesses is the same. The test has no measure of how long each section really lasted, so it pays for precision with long sleeps and wide ranges. If I time the test body with a stopwatch, each section gets a real upper bound. Other cannot have run longer than the time from before its start to just after Pipes starts. Pipes cannot have run longer than the time from just before its start to after StopAll. With those bounds the sleeps can be short, 30 ms and 60 ms, and the upper bounds still come out far tighter than 0.35 and 5.

For the lower bounds I keep the same ratio the test uses today. 0.09 for a 100 ms sleep leaves 10 % slack, so 30 ms gives 0.027 and 60 ms gives 0.054. That is no looser in relative terms. The freeze check after StopAll only needs some real time to pass, so 20 ms is enough in place of 50. Total sleeping drops from 450 ms to 110 ms.

Take a typical run where the sleeps overshoot a little. Other sleeps to about 0.031 s and the Pipes start reads 0.0312 s. Pipes sleeps to about 0.061 s past that and the end reads 0.0925 s. Under the present lines Other would pass anywhere from 0.09 to 0.35, and Pipes anywhere from 0.29 to 5. Under the new lines Other must lie between 0.027 and about 0.051, and Pipes between 0.054 and about 0.081. A timer that double-counted a section would now fail, where before it passed.

The AppTimer may read a different clock from the Stopwatch, probably a Unity time source. So I add a 0.02 s margin to each upper bound instead of comparing exactly. That is still far tighter than the old fixed caps. I take every stopwatch reading as a float once, so the InRange calls compare floats, as the existing casts of the data values already do.

The second part targets the hot path itself. Start is what the game probably calls whenever play moves between sections, so its cost and its bookkeeping matter more than any single total. I add a test that resets the timer and alternates Other and Pipes ten thousand times inside a stopwatch. It then stops everything and checks two things. The whole loop must finish in under a second, a bound generous enough not to flake but enough to catch a switch that logs, allocates heavily or rescans its data. The two recorded totals must also add up to no more than the measured wall time plus the same 0.02 margin. If each switch rounded its section up, or counted the closing section twice, the sum would drift past the wall clock after thousands of switches. The test resets the timer again at the end so no other test sees the leftover totals.

I could instead have kept the old sleeps and only added the new test. That leaves the slow test slow and the loose bounds loose, when the stopwatch brackets fix both at no cost. I also could not fake the timer's clock without reaching into AppTimer. From here I can only call Start, StopAll, ResetAll and GetAnalyticsData, so real time bracketed by a stopwatch is the honest way to check it.

I need Stopwatch from System.Diagnostics. A plain using of that namespace would bring in a second Debug type next to UnityEngine's and could make later uses ambiguous. So I import only the Stopwatch type through an alias. The comment that says Other covers about the first 100 ms becomes false with the shorter sleep, so I change it to 30 ms. I also add short comments on what the stopwatch readings bound and what the margin is for.

No existing check is dropped. The closing ResetAll check that Pipes reads 0 stays as it is. The freeze equality stays as well, only after a shorter wait.

@@ -7,6 +7,7 @@
 using System;
 using System.Reflection;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using UnityEngine;
 using Xunit;
 using static UnityEngine.LightType;
@@ -77,20 +78,45 @@
 	{
 		AppTimer timer = AppTimer.Instance;
 		timer.ResetAll();
+		Stopwatch watch = Stopwatch.StartNew();
 		timer.Start(TimerSection.Other);
-		Thread.Sleep(100);
-		// Starting a new section ends the running one, so Other covers about the first 100 ms.
+		Thread.Sleep(30);
+		// Starting a new section ends the running one, so Other covers about the first 30 ms.
+		// The stopwatch readings around that switch bound each section from above, which lets
+		// the sleeps stay short while the ranges get tighter.
+		float beforePipes = (float)watch.Elapsed.TotalSeconds;
 		timer.Start(TimerSection.Pipes);
-		Thread.Sleep(300);
+		float afterPipes = (float)watch.Elapsed.TotalSeconds;
+		Thread.Sleep(60);
 		timer.StopAll();
+		float end = (float)watch.Elapsed.TotalSeconds;
 		var data = timer.GetAnalyticsData();
-		Assert.InRange((float)data["Other"], 0.09f, 0.35f);
-		Assert.InRange((float)data["Pipes"], 0.29f, 5f);
-		Thread.Sleep(50);
+		// The 0.02 s margin covers the timer reading a different clock from the stopwatch.
+		Assert.InRange((float)data["Other"], 0.027f, afterPipes + 0.02f);
+		Assert.InRange((float)data["Pipes"], 0.054f, end - beforePipes + 0.02f);
+		Thread.Sleep(20);
 		// StopAll freezes the values, so the later sleep adds nothing.
 		Assert.Equal(data["Pipes"], timer.GetAnalyticsData()["Pipes"]);
 		timer.ResetAll();
 		Assert.Equal(0f, timer.GetAnalyticsData()["Pipes"]);
+	}
+
+	[Fact]
+	public void SectionSwitchingCost()
+	{
+		AppTimer timer = AppTimer.Instance;
+		timer.ResetAll();
+		Stopwatch watch = Stopwatch.StartNew();
+		for (int i = 0; i < 10000; i++)
+			timer.Start(i % 2 == 0 ? TimerSection.Other : TimerSection.Pipes);
+		timer.StopAll();
+		float elapsed = (float)watch.Elapsed.TotalSeconds;
+		var data = timer.GetAnalyticsData();
+		// Section switches can happen many times a second, so ten thousand of them must stay
+		// well under a second, and the time they record can not exceed the wall clock.
+		Assert.InRange(elapsed, 0f, 1f);
+		Assert.InRange((float)data["Other"] + (float)data["Pipes"], 0f, elapsed + 0.02f);
+		timer.ResetAll();
 	}
 
 	[Fact]
